RmsBands may contain null entries, but they do not survive XML. Writing leaves them out, and an empty RmsBands element contributes nothing on reading. An array with a gap therefore comes back shorter, with every later band moved up, and no longer equals the original, because comparison goes by position.

Callers need a way to ask for gaps to be kept, both when writing and when reading, for the string and the reader/writer forms alike. Without that request, output and results must stay exactly as they are, and XML containing kept gaps must remain readable in the ordinary way.

The array in RmsBands is ordered, and the header comment says that equality and hashing both walk it in order. A position therefore means something. The XML side does not respect that for null entries: the write loop only acts when the element is not null, and the comment above it admits that null entries are dropped on a round trip. The same object is position-sensitive in memory and position-blind on disk.

Take an array of three entries: band A, null, band B. Today the writer produces two RmsBands elements, one for A and one for B. Reading that text back collects two bands, so the array has length two and B sits at index 1 instead of index 2. The result cannot equal the original, and nothing in the text tells a reader that a position was lost.

Gaps are not far-fetched. One translator in the program allocates RmsBands from the count of the source frequency bands and then has to fill it, so any slot it leaves alone stays null. Whether that ever happens in practice depends on its filling code, which I still have to check, but the type allows it and the write loop already guards against it.

The read side has half of a natural representation already. An empty RmsBands element is not an error: the loop sees that the element is empty, reads past it and carries on. So an empty element is a marker that the present reader tolerates and ignores. If the writer puts one where the array holds null, the text stays acceptable to ordinary reading, which simply gives the compacted array it gives now. That is why I prefer it to an index attribute or a nil marker, which would introduce new vocabulary into the format.

It has to be a request and not the new default. Writing empty elements unasked would change the text of existing documents, and other consumers of that XML may not expect them. Turning empty elements into null entries unasked would be worse: many translators hand the array straight on, and the viewer code tests only whether the array itself is null. So the existing four entry points keep their signatures and pass false, and each gets a companion taking a keepNullBands argument.

I considered a settable property on the class instead. It would avoid the extra overloads, but it would put a serialisation setting on a data object, where it raises the question of whether it takes part in equality, and it would be one more public property for the XML attributes and the name helper to deal with. An argument says what this one read or write should do and leaves nothing behind on the instance.

All four forms need it. The string forms are what a caller uses for a standalone document, while the reader and writer forms are what an enclosing entity probably uses when this object is nested. Offering only the string pair would leave the nested case without a way to keep gaps. The string forms pass the argument on to the reader and writer forms, so the behaviour itself lives in one place per direction.

In the writer, the branch for a present band stays as it is. A null entry gets a branch of its own that opens and closes an RmsBands element when the caller asked for it. With the option on, A, null, B gives three RmsBands elements with the middle one empty. With it off, the null entry falls through both branches and the output is the two elements of today.

In the reader, the decision belongs in the branch that handles empty elements. Before reading past the element, I add a null to the collected list if the option is on and the name is RmsBands, tested with the same name helper. The name test matters, because that branch takes every empty child whatever it is called, and an unrelated empty element must not turn into a phantom entry. Such elements are skipped in both modes, as now. For A, null, B the list then holds three entries and B is back at index 2.

An array holding a single null is a good boundary case. Today it writes a root without children, and the reader parses only a non-empty start element, so RmsBands on the receiving object is not touched at all. With the option on for both directions, the root has one empty child, is therefore parsed, and yields a list with one null in it. Since the count is greater than zero, the result is a one-entry array containing null, as it was before writing.

An empty array is a different matter, and I leave it alone. It has no entries to mark, so it writes the same childless root as a null array does, and a fresh object that reads it ends up with null. Telling the two apart would need something on the root element, which is a format question beyond keeping positions. The comment at the root's end tag should say that the option does not alter this, and also that kept nulls do count as entries.

There is one ambiguity in using an empty element as the marker. If a present band ever wrote no children at all, its element would look exactly like a gap and would read back as null with the option on. A band normally writes its two frequencies, so this is probably not reachable, but it should be confirmed against the band's own writer. Ordinary reading already loses such an element, so nothing gets worse there.

For compatibility, the overloads take the option as a required argument, so no existing call can bind to them by accident; a call with just a writer, or a writer and a name helper, still reaches the method it reaches now. One detail needs a look: the string forms now go directly to the companions, so a derived class overriding the reader or writer form would no longer be entered through them. I expect no such class exists, but a quick search should settle it.

Tests should pin down the round trip of A, null, B with the option on in both directions, for the string forms and for the reader and writer forms, checking length, positions and equality. They should also cover the single null, a leading and a trailing null, and an unrelated empty child that is ignored in both modes. Two more guard the default: the text written without the option contains no empty RmsBands element for a gap, and text written with the option but read without it gives A, B.

@@ -6,6 +6,9 @@
  * list that becomes the array only when the root's end tag is reached. Writing wraps each non-null
  * band in an RmsBands element and lets the band write its two frequencies. Equality and hashing
  * both walk the array in order, so the same bands in a different order are unequal.
+ * Null entries are dropped by default. The overloads with a keepNullBands argument write a null
+ * entry as an empty RmsBands element and read such an element back as a null entry, so the bands
+ * after it keep their positions.
  */
 #region Using Directives
 
@@ -91,6 +94,22 @@
 
         public override void FromXml( string xml )
         {
+            // Empty band elements are ignored unless the caller asks for them.
+            FromXml( xml, false );
+        }
+
+        /// <summary>
+        /// Reads the bands from the specified XML text and optionally keeps the positions of
+        /// null entries.
+        /// </summary>
+        /// <param name="xml">The XML text. Blank text leaves <see cref="RmsBands" /> as it was.
+        /// </param>
+        /// <param name="keepNullBands">
+        ///   <c>true</c> to read each empty RmsBands element as a null entry;
+        /// <c>false</c> to ignore empty RmsBands elements.
+        /// </param>
+        public void FromXml( string xml, bool keepNullBands )
+        {
             // Blank input leaves RmsBands as it was.
             if ( string.IsNullOrWhiteSpace( xml ) )
             {
@@ -107,11 +126,27 @@
                     if ( reader.EOF ) break;
                     reader.Read();
                 }
-                FromXml( reader );
+                FromXml( reader, keepNullBands );
             }
         }
 
         public override void FromXml( XmlReader reader )
+        {
+            // Empty band elements are ignored unless the caller asks for them.
+            FromXml( reader, false );
+        }
+
+        /// <summary>
+        /// Reads the bands from the element the reader is positioned on and optionally keeps the
+        /// positions of null entries.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the root element.
+        /// </param>
+        /// <param name="keepNullBands">
+        ///   <c>true</c> to read each empty RmsBands element as a null entry;
+        /// <c>false</c> to ignore empty RmsBands elements.
+        /// </param>
+        public void FromXml( XmlReader reader, bool keepNullBands )
         {
             var nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationSpectralRms ) );
             // Only a non-empty start element is parsed. Otherwise RmsBands is not changed.
@@ -140,7 +175,8 @@
                     {
                         if ( XmlNodeType.Element == reader.NodeType )
                         {
-                            // An empty <RmsBands/> contributes no band.
+                            // An empty <RmsBands/> holds no band to read. The else branch skips it
+                            // or, with keepNullBands, records it as a null entry.
                             if ( !reader.IsEmptyElement )
                             {
                                 tag = reader.LocalName;
@@ -167,6 +203,12 @@
                             }
                             else
                             {
+                                // Every empty child arrives here whatever its name, so only an
+                                // RmsBands element may stand for a null entry.
+                                if ( keepNullBands && nameHelper.IsProperty( "RmsBands", reader.LocalName ) )
+                                {
+                                    rmsBands.Add( null );
+                                }
                                 reader.Read();
                             }
                         }
@@ -174,9 +216,11 @@
                         {
                             if ( XmlNodeType.EndElement == reader.NodeType && reader.LocalName == endTag )
                             {
-                                // Reading no bands yields null rather than an empty array. An
-                                // instance written with an empty array therefore reads back as
-                                // null and no longer equals the original.
+                                // Collecting no entries yields null rather than an empty array,
+                                // with or without keepNullBands. An instance written with an
+                                // empty array therefore reads back as null and no longer equals
+                                // the original. Kept null entries do count, so an array holding
+                                // only nulls comes back at its full length.
                                 RmsBands = rmsBands.Count > 0 ? rmsBands.ToArray() : null;
                                 return;
                             }
@@ -203,6 +247,23 @@
 
         public override string ToXml()
         {
+            // Null entries are left out unless the caller asks for them.
+            return ToXml( false );
+        }
+
+        /// <summary>
+        /// Writes the bands as an XML document and optionally keeps the positions of null entries.
+        /// </summary>
+        /// <param name="keepNullBands">
+        ///   <c>true</c> to write each null entry as an empty RmsBands element;
+        /// <c>false</c> to leave null entries out.
+        /// </param>
+        /// <returns>
+        /// The XML text. Text written with <paramref name="keepNullBands" /> can also be read
+        /// without it, in which case the null entries are ignored.
+        /// </returns>
+        public string ToXml( bool keepNullBands )
+        {
             var nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationSpectralRms ) );
             var xmlClassName = nameHelper.GetXmlClassname();
             if ( string.IsNullOrWhiteSpace( xmlClassName ) )
@@ -218,7 +279,7 @@
                 writer.WriteProcessingInstruction( "xml", "version=\"1.0\"" );
                 writer.WriteStartElement( nameHelper.GetXmlClassname() );
                 // Writes the band elements between the root tags opened and closed here.
-                ToXml( writer );
+                ToXml( writer, nameHelper, keepNullBands );
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -229,10 +290,26 @@
 
         public override void ToXml( XmlWriter writer, XmlNameHelper nameHelper = null )
         {
+            // Null entries are left out unless the caller asks for them.
+            ToXml( writer, nameHelper, false );
+        }
+
+        /// <summary>
+        /// Writes the band elements into the element the caller has opened and optionally keeps
+        /// the positions of null entries.
+        /// </summary>
+        /// <param name="writer">The writer that receives the band elements.</param>
+        /// <param name="nameHelper">The name helper, or null to use the one of this class.</param>
+        /// <param name="keepNullBands">
+        ///   <c>true</c> to write each null entry as an empty RmsBands element;
+        /// <c>false</c> to leave null entries out.
+        /// </param>
+        public void ToXml( XmlWriter writer, XmlNameHelper nameHelper, bool keepNullBands )
+        {
             if ( null == nameHelper ) nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationSpectralRms ) );
 
-            // A null array writes no children. Null entries are skipped, so they are dropped on a
-            // round trip.
+            // A null array writes no children. Null entries are skipped unless keepNullBands is
+            // set, so by default they are dropped on a round trip.
             if ( null != RmsBands )
             {
                 foreach ( var element in RmsBands )
@@ -246,6 +323,13 @@
                         element.ToXml( writer );
                         writer.WriteEndElement();
                     }
+                    else if ( keepNullBands )
+                    {
+                        // An empty element holds the place of the null entry. FromXml ignores it
+                        // unless it is called with keepNullBands as well.
+                        writer.WriteStartElement( "RmsBands" );
+                        writer.WriteEndElement();
+                    }
                 }
             }
         }
